The circular meter info accepts negative sizes and hands them straight to whatever draws the needle. A control squeezed smaller than its margins can easily produce a negative width or height, and the meter rectangle then turns inside out, which moves its center to the wrong side of its left or top edge. A negative needle width or length is just as meaningless. None of these four sizes should ever read back below zero; a negative one should count as zero. Positions may still be negative, ordinary sizes must be unaffected, and the comments should state the new guarantee.

The setters for Width, Height, IndicatorWidth and IndicatorLength each store whatever they are given, and the getters hand it back unchanged. The comment at the top says as much: the class checks no values, and a positive Width and Height is left to the code that fills it in. That is a weak arrangement for a size, because sizes like these are normally the result of a subtraction. Take the available space, subtract a margin on each side, and a small enough control gives a number below zero without anyone having made an obvious mistake.

The consequence follows from the field comment, which says that Width, Height, Left and Top are the values used to move needle points to the center of the meter rectangle. Suppose a control is 10 wide with a margin of 8 on each side. Left is 8 and Width comes out as -6. A center taken as Left plus half of Width is then 5, to the left of the rectangle's own left edge. With the new setter Width reads back as 0, and the same arithmetic gives 8, which is the edge itself. There is no room for a meter in that case, but the rectangle is at least empty rather than inverted.

The needle sizes have the same gap. If IndicatorLength is assigned -12.5, the present getter returns -12.5, and a renderer that multiplies it by a direction probably draws the needle pointing the opposite way. On a meter that is worse than no needle, since it looks like a valid reading. Under the new setter it reads back as 0, while 12.5 still reads back as 12.5. A negative IndicatorWidth would swap the two sides of the needle, so it gets the same treatment.

I put the rule in the setters because this is the one point every such value passes through. Correcting it in the code that fills the object in would work only for that code; CircularMeterCF creates a CircularMeterInfo, and any later user would have to remember the rule again. Correcting it in the getters would give the same reading but leave a bad value in the field, which is confusing when the object is inspected in a debugger.

Throwing an out-of-range exception is the other obvious choice, and I decide against it. A control that is briefly too small during a layout pass is an ordinary state, and an exception there would probably surface in the middle of painting. Zero is the honest meaning of no space left. Swapping the edges to make the rectangle positive again is also wrong, because it would invent an area that the layout never had.

Each setter looks only at its own value, so the order in which properties are assigned makes no difference. Zero is accepted as it is, and so is every positive number. For the two double properties the comparison with zero is false for NaN, so NaN is stored just as it is today; I leave that alone because it is not a negative size and might carry a meaning for some caller, which still has to be checked. Left and Top must stay free to go negative, since a meter may be partly outside its surface.

The comments need to move with the behavior. The opening one can no longer claim that the class has no logic or that a positive size is wholly the caller's duty, and it should name the four sizes that are now guarded and say that everything else remains unchecked. The field comment should state that positions may be negative while the extents may not, and each affected property deserves a short summary so that the silent correction does not surprise anyone who reads a value back.

A test should assign -6 to Width and to Height and expect 0 from each, then assign -12.5 to IndicatorLength and to IndicatorWidth and expect 0 again. It should also pin down that 0 and an ordinary positive value come back unchanged for all four, that a negative Left and Top survive, and that assigning a positive size after a negative one gives the positive size, so that nothing of the earlier correction lingers.

@@ -1,8 +1,9 @@
 /*
  * Holds, in freely settable properties, what a circular meter needle needs: the indicator brush,
- * pens, the meter rectangle, needle size and margin, and a low-pass filter value. It has no logic
- * and checks no values, so keeping the fields consistent, such as a positive Width and Height, is
- * up to the code that fills it in. An instance can be passed as the ICircularMeterInfo argument of
+ * pens, the meter rectangle, needle size and margin, and a low-pass filter value. The four sizes,
+ * Width, Height, IndicatorWidth and IndicatorLength, never go below zero: a negative value is
+ * stored as zero. No other value is checked, so keeping the rest consistent is up to the code that
+ * fills it in. An instance can be passed as the ICircularMeterInfo argument of
  * INeedleRendererCF.DrawNeedle.
  */
 using System.Drawing;
@@ -23,6 +24,9 @@
         /// <summary>
         /// Width, Height, Left and Top describe the meter rectangle, the same four values that
         /// CommonNeedleRendererCF.ApplyOffsetOnPoints takes to move needle points to its center.
+        /// Left and Top may be negative. Width and Height may not: their setters store zero
+        /// instead, so that the rectangle can be empty but never inverted, which would put its
+        /// center on the wrong side of Left or Top.
         /// </summary>
         private int width;
         private int height;
@@ -59,15 +63,23 @@
             get { return filterLowPass; }
         }
 
+        /// <summary>
+        /// Width of the meter rectangle. A negative value, as left over when the margins are
+        /// larger than the control, is stored as zero.
+        /// </summary>
         public int Width
         {
-            set { width = value; }
+            set { width = value < 0 ? 0 : value; }
             get { return width; }
         }
 
+        /// <summary>
+        /// Height of the meter rectangle. A negative value, as left over when the margins are
+        /// larger than the control, is stored as zero.
+        /// </summary>
         public int Height
         {
-            set { height = value; }
+            set { height = value < 0 ? 0 : value; }
             get { return height; }
         }
 
@@ -83,15 +95,23 @@
             get { return top; }
         }
 
+        /// <summary>
+        /// Width of the needle. A negative value is stored as zero, so that the two sides of the
+        /// needle cannot change places.
+        /// </summary>
         public double IndicatorWidth
         {
-            set { indicatorWidth = value; }
+            set { indicatorWidth = value < 0 ? 0 : value; }
             get { return indicatorWidth; }
         }
 
+        /// <summary>
+        /// Length of the needle. A negative value is stored as zero, so that the needle cannot
+        /// point away from the value it shows.
+        /// </summary>
         public double IndicatorLength
         {
-            set { indicatorLength = value; }
+            set { indicatorLength = value < 0 ? 0 : value; }
             get { return indicatorLength; }
         }
 
